The XER encode buffer always lays its output out for reading: every element starts on a new line, indented by its nesting level. For messages that are sent or stored rather than read, that whitespace is dead weight, and it grows with nesting depth. Callers have no way to turn it off.

Please offer a compact layout with no line breaks or indentation between elements. It should be selectable when the buffer is created and switchable between elements, and indentation that callers request themselves should be left out too. The indented layout must stay the default, with its output unchanged.

The class comment states the layout rule: each start tag begins a new line, indented by Asn1XerEncoder_Fields.XERINDENT blanks per nesting level. The code follows it without condition. EncodeStartElement and EncodeEmptyElement both call mHelper.Indent() before they copy their tag, and EncodeEndElement does the same when the state is XEREND, meaning that a nested element has just been closed. The only constructor takes no argument, and nothing in these methods asks whether the caller wants the whitespace at all.

The cost rises with structure rather than with content. A deeply nested message of short values can carry more blanks than data, because every inner element pays for its full depth. A caller who wants it smaller would have to process the finished text, which is awkward, since whitespace inside character data must survive while whitespace between tags may go. Only the encoder knows the difference for certain, at the moment it writes, so the choice belongs here.

The smallest sound design is a single boolean, held by the buffer and consulted wherever a line would be started. I put that test in one private method, StartLine, which calls mHelper.Indent() unless the buffer is compact. The three element methods call it instead of the helper. That keeps the decision in one place, and EncodeEndElement keeps its own XEREND condition, so in the indented layout the question of whether an end tag gets its own line is answered exactly as it is now.

I could have routed the element methods through the public Indent() instead, since it is already a thin wrapper. But it is virtual, and today the element methods go straight to the helper. A subclass that overrides Indent() would suddenly see it called for every start tag. A private method avoids that side effect. Putting the switch into the helper is the other option, but that helper is probably used by the sibling XML encode buffer as well, and this need concerns XER output only.

The public Indent() does need to respect the setting. Its purpose is to let code outside the class place a tag of its own on a fresh line, typically followed by Copy. If it still wrote whitespace in the compact layout, one hand-written element would bring line breaks back into output that is meant to have none. So it goes through StartLine too. In the compact layout an explicit Indent() writes nothing, which a caller can notice, and the comment on the method says so. In the default layout it reaches the helper as before.

Take EncodeStartElement("Msg"), EncodeEmptyElement("a"), EncodeEndElement("Msg"). Under the present lines the start tag is preceded by an indent at the outer level, <a/> goes on a new line one level deeper, and because the state is then XEREND, </Msg> goes on a third line back at the outer level. Under the new lines a default buffer gives the same three lines. A buffer created with true gives <Msg><a/></Msg>, with nothing between the tags. The states are the same in both layouts: XERSTART, then XEREND, then XEREND.

Nesting needs care because the setting can be changed on a live buffer. IncrLevel and DecrLevel in the element methods stay outside the test, so the depth is counted even while no whitespace is written. If a caller writes <Msg> indented, sets Compact to true for one child and then back to false, the next start tag is indented one level as it should be, and the end tag of Msg still gets its own line after that child. Had I skipped the level changes along with the whitespace, a switch between a start tag and its end tag would leave later elements at the wrong depth.

Existing callers are safe as far as I can tell. The parameterless constructor remains, the new field starts as false, and no existing signature changes. The runtime tests create the buffer without arguments, and Asn1Boolean and Asn1Enumerated call the named value methods on it; they all keep the indented layout. The new constructor only adds a choice. I also leave the interface alone, so other encoders do not have to grow a member they may not want.

There are limits worth stating. This is a layout option, not canonical XER, which also constrains how values are written, so I avoid that word in the comments. Text passed to Copy goes out as given, line breaks included. Whether the helper writes a line break of its own around the document prolog still has to be checked; I would not strip it here, because the request concerns whitespace between elements.

Tests should pin the compact string for the nested example exactly and check that a default buffer still matches one created with false. A further case should call Indent() on a compact buffer and expect an empty result. The last should switch the setting between two siblings and compare the second sibling's indentation with that of a buffer that was never compact, since that is where a mistake in the level counting would show.

@@ -6,14 +6,46 @@
 	/// Encodes values in XER (X.693). Each start tag begins a new line indented by
 	/// Asn1XerEncoder_Fields.XERINDENT blanks per nesting level; a value given by name is an empty
 	/// element, so a BOOLEAN element reads "&lt;flag&gt;&lt;true/&gt;&lt;/flag&gt;".
+	/// If Compact is set, the line breaks and the indentation are left out.
 	/// </summary>
 	public class Asn1XerEncodeBuffer : Asn1XerEncoder
 	{
 		private Asn1XmlEncodeHelper mHelper = new Asn1XmlEncodeHelper();
 		private int mState = Asn1XerEncoder_Fields.XERINIT;
-
+		private bool mCompact = false;
+
+		/// <summary>
+		/// Creates a buffer that writes the indented layout.
+		/// </summary>
 		public Asn1XerEncodeBuffer()
 		{
+		}
+
+		/// <summary>
+		/// Creates a buffer that writes the compact layout if compact is true, else the
+		/// indented one.
+		/// </summary>
+		public Asn1XerEncodeBuffer(bool compact)
+		{
+			mCompact = compact;
+		}
+
+		/// <summary>
+		/// True if elements follow each other without line breaks and indentation; the default
+		/// is false. It may be changed between elements: the nesting level is counted in both
+		/// layouts, so later indentation has the right depth. Text given to Copy is written as
+		/// it is.
+		/// </summary>
+		public virtual bool Compact
+		{
+			get
+			{
+				return mCompact;
+			}
+			set
+			{
+				mCompact = value;
+			}
 		}
 
 		/// <summary>
@@ -34,7 +66,7 @@
 
 		public virtual void EncodeStartElement(string elemName)
 		{
-			mHelper.Indent();
+			StartLine();
 			mHelper.Copy("<" + elemName + ">");
 			mHelper.IncrLevel();
 			mState = Asn1XerEncoder_Fields.XERSTART;
@@ -42,20 +74,20 @@
 
 		/// <summary>
 		/// Writes the end tag. It goes on a line of its own only after nested elements; after
-		/// data it follows on the same line.
+		/// data, and always in the compact layout, it follows on the same line.
 		/// </summary>
 		public virtual void EncodeEndElement(string elemName)
 		{
 			mHelper.DecrLevel();
 			if (mState == Asn1XerEncoder_Fields.XEREND)
-				mHelper.Indent();
+				StartLine();
 			mHelper.Copy("</" + elemName + ">");
 			mState = Asn1XerEncoder_Fields.XEREND;
 		}
 
 		public virtual void EncodeEmptyElement(string elemName)
 		{
-			mHelper.Indent();
+			StartLine();
 			mHelper.Copy("<" + elemName + "/>");
 			mState = Asn1XerEncoder_Fields.XEREND;
 		}
@@ -173,9 +205,21 @@
 			mHelper.DecrLevel();
 		}
 
+		/// <summary>
+		/// Begins a new line at the current nesting level, unless the layout is compact.
+		/// </summary>
+		private void StartLine()
+		{
+			if (!mCompact)
+				mHelper.Indent();
+		}
+
+		/// <summary>
+		/// Begins a new indented line; writes nothing in the compact layout.
+		/// </summary>
 		public virtual void Indent()
 		{
-			mHelper.Indent();
+			StartLine();
 		}
 
 		/// <summary>
